The 2D horizon interpretation writer builds each row's PolylineZ shape by trusting the row's stored line and point counts (NLines and NPoints) to size the shape buffer. When those counts disagree with the polylines actually held in Line, the export either throws partway through the table or writes a corrupt shape with stray vertices. Polylines with fewer than two points also go in as parts that cannot form a segment. The shape should always match the polylines that really exist. Lines too short to draw should be left out of it, so that no single row's bookkeeping can break the export.

Today SetGeometry calls Setup(ShapeType.PolylineZ, NLines, NPoints) and then walks horizonInterpretation2DRow.Line, writing each point into the flat Points and Zs arrays at a running currentPointIndex. Each part entry records the index of its first point. The comment above Setup already warns that NLines and NPoints must match the lines and the total point count. Nothing checks this, though. The buffer is sized from two attribute fields, while the loop is driven by the collection itself.

If the counts understate the data, the loop writes past the end of an array and throws. Write has no handler around the insert loop, so the exception leaves Write. The rows inserted so far stay in the table, and the rest of the enumeration is never written. If the counts overstate the data, the spare slots in Points and Zs keep their initial values. Those values probably are zeros, so the last part gains vertices at the origin and CalculateExtent then stretches the extent to include them. Neither result is acceptable for an export that should faithfully reflect the model.

There is a second, quieter problem. A Polyline3D with zero or one point still gets a part entry. A part with no points, or a single vertex, is not a drawable line, and other consumers of the file are likely to treat such a shape as invalid. The loop has no way to leave such a line out, because the part count was fixed up front from NLines.

I want the shape to be sized from the data itself. Before the buffer is set up, one pass over Line counts the points in each polyline. Polylines with fewer than two points are set aside. The rest are collected into a list, and their point counts are summed. Setup then receives the list's count as the number of parts and the sum as the number of points. The existing fill loop iterates that list instead of the raw Line collection. Because the counts now come from exactly the sequence the fill loop walks, they can no longer disagree. The running index, the parts offsets and the example comments about indices 0 to 6 and parts [0, 3] all stay correct without change.

One alternative the code itself suggests is to keep using NLines and NPoints and throw a clear error when they disagree with Line. That would still lose every row after the first bad one. It would also make the export depend on bookkeeping fields when the geometry is already at hand. Another is to clamp the loop to the buffer size, but that silently truncates real data. Deriving the counts from the polylines avoids both. I leave NLines and NPoints alone as attributes. SetRow still copies them into the table, so they keep whatever values the model gave them even if the shape ends up with fewer parts.

Counting needs its own small pass, because I only rely on _points being enumerable of Point3D, as the existing foreach does. I do not assume a Count property on it. So I add a private helper that enumerates and counts. I also add a named constant for the two-point minimum, so the rule is stated once. The file header says SetGeometry packs all of a row's Line polylines into the shape. That becomes false, so I reword it to say only polylines with at least two points are packed.

Consider a row with NLines 2 and NPoints 5 whose Line holds polylines of 3 and 4 points. Today the Points array has 5 slots, and writing index 5 throws IndexOutOfRangeException inside Write. With the new lines the buffer is set up with 2 parts and 7 points. Parts become [0, 3], points fill indices 0 to 6, and the row is inserted. Now take a row with NLines 2 and NPoints 4 holding polylines of 1 and 3 points. Today the parts are [0, 1], and the first part is a lone vertex. With the new lines the one-point polyline is skipped, and the shape has 1 part of 3 points with parts [0].

For the edge case, if every polyline in a row is shorter than two points, or Line is empty, Setup receives 0 parts and 0 points. That is the same call a row with NLines 0 and NPoints 0 makes today, so such rows should still come out with an empty shape and be inserted as before. Write itself needs no change. The public signatures of Write and SetGeometry stay as they are, so the single call from the top-level writer is unaffected.

Tests should pin down four cases. A row whose NPoints is smaller than its real point count must now insert with all points present. A row whose NPoints is larger must carry no extra vertices and no extent growth toward the origin. Polylines of zero and one point must be omitted while the part offsets of the remaining lines stay contiguous from 0. A row with no drawable lines must still be inserted with its attributes intact.

@@ -2,8 +2,10 @@
  * Writes 2D horizon interpretation rows into the HorizonInterpretation2Ds table, with the prefix
  * added when one is given. The table is created from the row type's public fields plus a polyline
  * shape field, or the existing table is opened instead. Each row's attributes are copied by
- * SetRow, then SetGeometry packs all of its Line polylines into one multipart PolylineZ shape
- * before the row is inserted. If the table can be neither created nor opened, no rows are written.
+ * SetRow, then SetGeometry packs every Line polyline with at least two points into one multipart
+ * PolylineZ shape before the row is inserted. The shape is sized from those polylines themselves,
+ * not from the row's NLines and NPoints. If the table can be neither created nor opened, no rows
+ * are written.
  */
 using Esri.FileGDB;
 using Cyvelio.ArcGis.Data.Model.Geometry;
@@ -15,6 +17,9 @@
 {
     public class HorizonInterpretation2DWriter
     {
+        // A polyline part needs at least two vertices to form a segment.
+        private const int MinimumPointsPerPart = 2;
+
         public static void Write(Geodatabase geodatabase, IEnumerable<HorizonInterpretation2DRow> horizonInterpretation2DRows, string prefix, int wkid)
         {
             FieldDefList fieldDefList = FileGDBUtil.fieldDefListFromRow(typeof(HorizonInterpretation2DRow));
@@ -40,13 +45,29 @@
 
         public static void SetGeometry(HorizonInterpretation2DRow horizonInterpretation2DRow, Row row)
         {
+            // Polylines with fewer than two points cannot form a segment, so they are left out of
+            // the shape. The part and point counts are taken from the polylines that remain, rather
+            // than from NLines and NPoints, so the buffer always fits the points written into it.
+            List<Polyline3D> usableLines = new List<Polyline3D>();
+            int totalPointCount = 0;
+
+            foreach (Polyline3D poly in horizonInterpretation2DRow.Line)
+            {
+                int linePointCount = CountPoints(poly);
+                if (linePointCount < MinimumPointsPerPart)
+                {
+                    continue;
+                }
+
+                usableLines.Add(poly);
+                totalPointCount += linePointCount;
+            }
+
             // The using declaration disposes the buffer only when the method returns, which is
             // after row.SetGeometry has already received it.
             using var multiPartShapeBuffer = new MultiPartShapeBuffer();
 
-            // NLines and NPoints must match the number of lines and the total point count, or the
-            // buffer arrays are sized wrong.
-            multiPartShapeBuffer.Setup(ShapeType.PolylineZ, horizonInterpretation2DRow.NLines, horizonInterpretation2DRow.NPoints);
+            multiPartShapeBuffer.Setup(ShapeType.PolylineZ, usableLines.Count, totalPointCount);
 
             int[] parts = multiPartShapeBuffer.Parts;
             Point[] points = multiPartShapeBuffer.Points;
@@ -56,7 +77,7 @@
             int currentPointIndex = 0;
             int currentPartIndex = 0;
 
-            foreach (Polyline3D poly in horizonInterpretation2DRow.Line)
+            foreach (Polyline3D poly in usableLines)
             {
                 // Each part entry holds the index of that part's first point. For example, lines
                 // of 3 and 4 points give parts [0, 3].
@@ -83,5 +104,17 @@
 
             row.SetGeometry(multiPartShapeBuffer);
         }
+
+        private static int CountPoints(Polyline3D poly)
+        {
+            int count = 0;
+
+            foreach (Point3D point in poly._points)
+            {
+                count += 1;
+            }
+
+            return count;
+        }
     }
 }
